The ruler drag sends its raw drag delta to the cue as Adjust_Cue_Vector, so how finely the cue turns is fixed by screen pixels. On some screens it is too coarse. Some players also expect the cue to turn the opposite way. Designers and the settings screen need a way to scale and flip the cue rotation. The ruler should still follow the finger, and the default behaviour must stay the same.

At the end of OnAdjustDrag, once the round belongs to the local player and the collider is enabled, the view broadcasts Adjust_Cue_Vector with `delta` unchanged. The Vector2 is widened to a Vector3 by the implicit conversion. The same `delta.y` also scrolls the ruler sprites and feeds the click accumulator. The only control over how far the cue turns for a given drag is the pixel distance itself. Screen density and resolution therefore decide the feel of the fine adjustment, and nothing can tune or reverse it.

I want two settings on the view: a sensitivity multiplier and an invert switch. Both apply only to the vector that is broadcast. The ruler scrolling and the click sound keep using the raw `delta`, so the scale under the finger moves exactly with the finger and still clicks every 30 units of real travel. I could scale `delta` at the top of the handler instead. That would make the ruler drift away from the finger and change the click rate, which the sensitivity setting should not affect. The fields are public and carry Tooltip attributes so designers can set them per prefab in the inspector. A small public setter lets a settings screen change both values at runtime and clamps the sensitivity there.

For edge cases: a negative sensitivity would silently act like an invert, so I clamp it with Mathf.Max(0.0f, …) both in the setter and at the point of use, because the inspector can still write a negative value directly. A sensitivity of 0 sends zero vectors, which effectively disables fine adjustment and is harmless. Invert negates the whole vector rather than only y. Only the vertical component matters for this control, and negating both keeps the x and y parts consistent. The defaults of 1.0 and false reproduce today's message exactly. A view created with AddComponent<GameAdjustView>() gets those defaults, so the existing test setup behaves as before. The press handler and the Billiards_Cue_Drag release message are not involved.

Some examples. A drag of (0, 12) on the local round today broadcasts (0, 12, 0). With the new lines and default settings it still broadcasts (0, 12, 0). With sensitivity 0.5 it broadcasts (0, 6, 0). Adding invert gives (0, -6, 0). In every case the sprites move by 12 and the accumulator grows by 12. With sensitivity set to -2 in the inspector, the clamp turns it into 0 and the broadcast is (0, 0, 0), not a reversed, doubled turn.

A test should pin down three things. Default settings broadcast the incoming delta unchanged. A sensitivity of 0.5 with invert halves and negates the broadcast vector while the sprite positions still shift by the full `delta.y`. Calling the setter with a negative value stores 0.

@@ -13,6 +13,15 @@
         private UISprite[] adjustSprites;
         private int adjustScaleCount;
         private float adjustValue;
+
+        // Scales the delta sent as Adjust_Cue_Vector. The ruler keeps following the finger 1:1 and
+        // the click still counts raw travel; only the cue rotation is affected. 1 keeps the old feel.
+        [Tooltip("Multiplier applied to the drag delta before it is sent to the cue.")]
+        public float adjustSensitivity = 1.0f;
+
+        // Flips the direction the cue turns for a given drag.
+        [Tooltip("Reverse the direction the cue turns for a given drag.")]
+        public bool invertAdjust = false;
         private BoxCollider mCollider;
         private bool isEnable
         {
@@ -58,7 +67,16 @@
                 return;
 
             if (!isEnable) return;
-            messager.Broadcast<Vector3>("Adjust_Cue_Vector", delta);
+            // A negative sensitivity set in the inspector is treated as 0, not as an invert.
+            Vector2 cueDelta = delta * Mathf.Max(0.0f, adjustSensitivity);
+            if (invertAdjust) cueDelta = -cueDelta;
+            messager.Broadcast<Vector3>("Adjust_Cue_Vector", cueDelta);
+        }
+
+        public void SetAdjustOptions(float sensitivity, bool invert)
+        {
+            adjustSensitivity = Mathf.Max(0.0f, sensitivity);
+            invertAdjust = invert;
         }
 
         private void OnAdjustPress(GameObject go, bool isPress)
